Let camera models derived from this control set their own restart wait after a settings upload. Today those times are fixed for model 207: 90 s before the inherited check, or 90 s plus 120 s and then up to 20 min of polling every 60 s. A derived model that restarts more slowly or more quickly has to live with those numbers or copy the upload code. Each of these times should be adjustable per model, on both the ping and the non-ping route. Models that adjust nothing must keep exactly today's timing and results.

The settings upload ends with a wait for the camera to restart by itself, and all the times in that wait are literals. With DeviceCtrl.ChkBoxPing on, WaitForEndofUpdateSetdata sleeps 90000 ms and then runs the inherited firmware-end check. With it off, WaitForRebootSetdataNotPing sleeps 90000 ms and then 120000 ms, and polls with the 1200000 and 60000 that its caller passes in. WaitForSetdataReboot has its own 90000 as well.

Those numbers describe one camera, model 207, but this class is also a base. CamCtrlS3111L, CamCtrlS4150, CamCtrlU2540L, CamCtrlX1551L, CamCtrlX6531 and CamCtrlX8570 all derive from it, and they override WaitForReboot, so restart times evidently differ between models. For the settings upload they have no comparable hook.

The reason is in how the code is shaped. WaitForEndofUpdateSetdata and WaitForSetdataReboot are protected but not virtual, so a derived class can call them and cannot replace them in the upload flow. The polling limit and interval are written at the call, and the header describes UpdateSetdataS2, which does the upload and the wait, as private. A model needing different times would probably have to override the whole upload and repeat the POST just to alter a number.

I want the times themselves to be the thing a model overrides. The class already has the right pattern: ModelNo is a getter-only property that each class answers for itself. Four protected virtual properties in the same form, each returning today's literal, fit beside it. They are SetdataRebootWaitTime for the shared 90 s, SetdataPollingStartDelay for the further 120 s, SetdataPollingMaxWaitTime for the 20 min limit and SetdataPollingInterval for the 60 s step.

The obvious alternative is to make the wait methods virtual. That would work, but an override would then have to restate the sleep and the call to the inherited check. It also hides a trap: WaitForEndofUpdateSetdata deliberately calls base.WaitForEndofUpdateFirmware so that the 840 s override in this class is not added on top. Someone rewriting that method in a subclass could easily call the wrong one and gain 14 minutes. Overriding a number cannot go wrong in that way.

Another alternative is to shorten the wait by watching for the camera to go down and come back. That would change the timing for every model, and I have nothing here that says how each one behaves while it restarts. Per-model values leave that judgement with whoever knows the camera, and the default behaviour is not touched.

I keep the 90 s as a single property used in all three wait methods, because it stands for the same thing in each: the time the camera needs to go down before anyone looks at it. If a model takes longer over that, both the ping and the non-ping route should follow, whichever way the option is set. The additional 120 s exists only on the polling route, so it gets its own property, and the two sleeps stay separate and in the same order.

With nothing overridden, the numbers work out as they do now. On the ping route the sleep is 90000 ms before the inherited check. On the polling route the fixed part is 90000 + 120000 = 210000 ms, then WaitForRebootSetdataNotPing receives 1200000 and 60000, which gives the worst case of about 23.5 min plus the time spent in GetInfo. Both return codes and the order of the steps are unaffected, since only the source of each number differs.

Now take a derived model that wants 180000 ms for the camera to go down and 1800000 ms as the polling limit. Under the present lines it has nowhere to put either value and still gets 210 s followed by at most 20 min. Under the new lines the ping route sleeps 180 s before the inherited check, and the polling route sleeps 180 + 120 = 300 s and then polls for up to 30 min, so about 35 min in the worst case. The interval stays at 60 s because that property is left alone.

The values need some care from whoever overrides them. If the waits before polling are too short, GetInfo may well be answered by a camera that has not gone down yet, and the restart would then count as finished too early, so I say that in the comment on the properties. Zero is harmless to Thread.Sleep, but -1 means an endless wait and anything lower throws. I add no range check, because these are constants written by a developer in a subclass and not user input; the comments state the unit as milliseconds. I should also check that neither the parent class nor a derived one already has members with these names.

Several comments go stale once the times can vary. The header speaks of 90 s, the note in WaitForEndofUpdateSetdata refers to "this 90 s wait", WaitForSetdataReboot reports success "after 90 s", and the polling code quotes 210 s and 23.5 min. I reword each of them so that the figures read as defaults, and the header mentions that derived models can override the times. WaitForRebootSetdataNotPing keeps its maxWaitTime and pollingTime arguments, so any subclass that already calls it directly with its own limits still compiles and still has those limits honoured.

A test should pin the four defaults at 90000, 120000, 1200000 and 60000 through a small subclass that exposes them, since every existing model depends on them. A second subclass that returns 0 for SetdataRebootWaitTime can call WaitForSetdataReboot and expect the 5000/5000 success code without a long pause, which shows that the override is really used. The full upload needs a camera or a stand-in server, and there the useful check is that both settings of ChkBoxPing respect an overridden shared wait.

@@ -3,9 +3,10 @@
  * with long fixed sleeps and adds its own settings upload and file download. UploadPropertyS2
  * reads the camera settings, calls the private UpdateSetdataS2 defined here to post the .dat file
  * to /cgi-bin/data_upload and wait for the restart, then sends the merge-flag items built from the
- * earlier read. The restart wait follows DeviceCtrl.ChkBoxPing: either 90 s plus the inherited
- * firmware-end check, or GetInfo polling. DownloadFile_S2 saves either the setdata file or the
- * system log into an existing folder.
+ * earlier read. The restart wait follows DeviceCtrl.ChkBoxPing: either a fixed wait (90 s by
+ * default) plus the inherited firmware-end check, or GetInfo polling. Derived models can override
+ * the Setdata wait properties to change these times. DownloadFile_S2 saves either the setdata file
+ * or the system log into an existing folder.
  */
 using System.Net;
 using System.IO;
@@ -35,6 +36,30 @@
         /// <returns></returns>
         public override int ModelNo { get { return 207; } }
 
+        // Restart wait times after a settings upload, in milliseconds. A derived model overrides
+        // only the ones that differ. If the waits before polling are too short, a camera that has
+        // not gone down yet may be taken for one that has already restarted.
+
+        /// <summary>
+        /// 設定アップロード後、カメラが停止するまでの固定待ち時間(ミリ秒)
+        /// </summary>
+        protected virtual int SetdataRebootWaitTime { get { return 90000; } }
+
+        /// <summary>
+        /// Pingを使用しない場合に、ポーリング開始前に追加する固定待ち時間(ミリ秒)
+        /// </summary>
+        protected virtual int SetdataPollingStartDelay { get { return 120000; } }
+
+        /// <summary>
+        /// Pingを使用しない場合の、ポーリングの最大待ち時間(ミリ秒)
+        /// </summary>
+        protected virtual int SetdataPollingMaxWaitTime { get { return 1200000; } }
+
+        /// <summary>
+        /// Pingを使用しない場合の、ポーリング間隔(ミリ秒)
+        /// </summary>
+        protected virtual int SetdataPollingInterval { get { return 60000; } }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -46,12 +71,12 @@
         /// </summary>
         protected int WaitForEndofUpdateSetdata(IPAddress iPAddress, int httpPortNo, string userName, string password)
         {
-            // Waits 90 s before the inherited firmware-end wait, so that wait starts after the
-            // camera has had time to go down.
-            Thread.Sleep(90000);
+            // Waits SetdataRebootWaitTime (90 s by default) before the inherited firmware-end
+            // wait, so that wait starts after the camera has had time to go down.
+            Thread.Sleep(SetdataRebootWaitTime);
 
             // This calls the base method directly, so the 840 s override below is not added to
-            // this 90 s wait.
+            // this wait.
             return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password);
         }
 
@@ -86,10 +111,10 @@
         protected int WaitForSetdataReboot()
         {
             //--------------------------------
-            Thread.Sleep(90000);
+            Thread.Sleep(SetdataRebootWaitTime);
 
             // Reports the same success pair (5000, 5000) that every method here returns on its
-            // success path, after 90 s and without contacting the camera.
+            // success path, after the fixed wait and without contacting the camera.
             int ret = DeviceCtrl.MakeDllRetCode(5000, 5000);
             return ret;
         }
@@ -227,11 +252,12 @@
             DateTime StartTime;
             DeviceCtrl.StGetInfo stGetInfo = null;
 
-            // Waits a fixed 210 s (90 s + 120 s) before the first poll, so the total time can
-            // exceed maxWaitTime by that amount.
-            Thread.Sleep(90000);
-
-            Thread.Sleep(120000);
+            // Waits SetdataRebootWaitTime plus SetdataPollingStartDelay before the first poll
+            // (90 s + 120 s = 210 s by default), so the total time can exceed maxWaitTime by that
+            // amount.
+            Thread.Sleep(SetdataRebootWaitTime);
+
+            Thread.Sleep(SetdataPollingStartDelay);
 
             // The timeout clock starts only after both fixed sleeps, so maxWaitTime covers the
             // polling alone.
@@ -492,9 +518,9 @@
                 StartTimeCamOpl = startTime;
 
 
-                // When the ping option is on, this uses the fixed 90 s wait plus the inherited
-                // check. Otherwise GetInfo is polled every 60 s for up to 20 min after the fixed
-                // delays.
+                // When the ping option is on, this uses the fixed wait plus the inherited check.
+                // Otherwise GetInfo is polled after the fixed delays. All times come from the
+                // Setdata wait properties, which a derived model can override.
                 if (DeviceCtrl.ChkBoxPing == true)
                 {
                     // A failure from either wait is returned as it stands and skips the
@@ -507,10 +533,11 @@
                 }
                 else
                 {
-                    // 1,200,000 ms is the 20 min polling limit and 60,000 ms the poll interval;
-                    // with the 210 s of fixed sleeps first, the worst case is about 23.5 min plus
+                    // By default the polling limit is 20 min and the poll interval 60 s; with the
+                    // default 210 s of fixed sleeps first, the worst case is about 23.5 min plus
                     // the time GetInfo calls take.
-                    nRetCode = WaitForRebootSetdataNotPing(iPAddr, nHttpPortNo, strUserName, strPassword, 1200000, 60000);
+                    nRetCode = WaitForRebootSetdataNotPing(iPAddr, nHttpPortNo, strUserName, strPassword,
+                                                           SetdataPollingMaxWaitTime, SetdataPollingInterval);
                     if (!DeviceCtrl.IsSuccess(nRetCode))
                     {
                         return nRetCode;
